The popup text field picks its atlas when it is created but its sprite, size and background when it is set up. If a different scene is loaded between the two, the field asks for one scene's sprite in another scene's atlas. In the title scene it also keeps whatever background state an earlier setup left, and each setup stacks one more box collider on the object. Setting up the field should always give the look of the currently loaded scene, however often and wherever it was set up before. A field set up once in the scene where it was created must look as it does today.

The look of the field is decided in two moments that do not have to agree. Awake loads the title atlas, then asks whether the lobby is loaded and stores either Atlas/LobbyUI or Atlas/IngameUI_1st in ingameAtlas. Init asks about the scene again, and from that second answer takes the sprite name, the size and the state of the Bg object. Only the atlas is frozen at creation. The field is right as long as the scene is the same both times, and nothing in these lines guarantees that.

Take a popup that wakes in the title scene and is set up in the lobby. Awake falls into its else branch, because the title is not the lobby, so ingameAtlas holds Atlas/IngameUI_1st. Init then takes the lobby branch: 354 by 46, sprite Text_Box, atlas ingameAtlas. It ends up looking for Text_Box in the in-game atlas, where the sprite probably does not exist. The reverse case fails in the same way: waking in the lobby and being set up in a match gives Ingame_Common_Frame at 440 by 80 from Atlas/LobbyUI. With the atlas chosen during setup, the first case gets Atlas/LobbyUI and the second gets Atlas/IngameUI_1st, each matching its sprite name.

The title branch has two more traces of history. It never touches the Bg object, so a field that was hidden by the lobby branch stays hidden when the title branch runs later. It also calls AddComponent for a BoxCollider every time. Two setups in the title scene leave two colliders on the same object, and a third leaves three. PopUpControl fetches the Popup_Input from an input object and calls Init and SetCallback on it, so repeated setup of one instance is plausible, though whether popups really survive a scene load still has to be checked there.

The smallest repair would be to move the atlas loading from Awake to the top of Init as it stands. That cures the mismatch but keeps loading two atlases where one is used, and it keeps the same question being asked in two separate if chains. I prefer to let the branch that knows the scene also name the atlas. Apart from the collider in the title branch, the three branches then differ only in a path, a sprite name, a size and the Bg state, and the four assignments they share go into one private method, ApplyLook. A table of looks keyed by scene would also work, but with three cases and a collider that only the title needs, it would be more machinery than the branches it replaces.

For the Bg object I want the title scene to keep its present first result, which is whatever state the object has when the popup is made. Forcing it on or off would be a guess about the prefab. So Awake remembers activeSelf in bg_default_active, and the title branch restores that value. On a fresh popup this sets the state it already has. After a lobby setup, it brings back the starting state. The one difference would be for code that toggles Bg between Awake and Init, which I think is unlikely.

For the collider I keep a reference to the one the title branch adds and create it only when that reference is empty. Checking GetComponent instead would also count a collider that came with the prefab and would skip the addition that happens today, so the first setup could change. The added collider still stays on the object if the field is later set up in another scene, exactly as it does now. I leave that alone, since the aim here is the look and the piling up.

Loading moves from creation to setup, so the cost moves with it. Resources.Load hands back an asset that is still in memory, so repeated setups should be cheap, and each setup now touches just the atlas it shows. The lobby and in-game branches currently set the dimensions before the atlas and sprite, while the title branch does it afterwards. The shared method follows the title order. The final values are the same, but a quick look at the lobby and match popups is worthwhile in case the sprite reacts to the order.

The public surface stays as it is: Init takes the same PopupInputInfo, still applies its keyboard type first, and SetCallback is untouched. The header comment has to follow, since it says that Awake loads two atlases, and the remark above the title check explains a workaround that no longer exists.

A test should wake the field under one scene and set it up under another, then check atlas, sprite name and size together. It should also run lobby then title and expect the starting Bg state, and call Init twice in the title scene and expect only one added collider. A single setup in each of the three scenes, with creation in the same scene, pins down today's look.

@@ -1,7 +1,7 @@
 /*
- * Sets up a popup's text input field to match the loaded scene. Awake caches the components and
- * loads two atlases, taking the lobby or in-game one by scene. Init then applies the keyboard type
- * and picks the atlas, sprite, size and background for the scene, so Awake must run first.
+ * Sets up a popup's text input field to match the loaded scene. Awake caches the components. Init
+ * then applies the keyboard type and the look of the scene loaded at that moment: the atlas,
+ * sprite, size and background. Awake must run first.
  * SetCallback routes the field's submit event to the caller's delegate.
  */
 using UnityEngine;
@@ -11,8 +11,8 @@
 {
     UIInput input;
     UILabel input_label;
-    UIAtlas titleAtlas;
-    UIAtlas ingameAtlas;
+    BoxCollider title_collider;
+    bool bg_default_active;
     GameObject onlyImageObj;
     UISprite input_sprite;
 
@@ -29,50 +29,45 @@
         input_label = GetComponent<UILabel>();
         input_sprite = GameUtil.Bind<UISprite>(transform, "Bg_Sub");
         onlyImageObj = transform.Find("Bg").gameObject;
-        titleAtlas = Resources.Load("Atlas/Title", typeof(UIAtlas)) as UIAtlas;
-
-        if (GlobalData.IsLoadedScene(SceneName.Lobby))
-        {
-            ingameAtlas = Resources.Load("Atlas/LobbyUI", typeof(UIAtlas)) as UIAtlas;
-        }
-        else
-        {
-            ingameAtlas = Resources.Load("Atlas/IngameUI_1st", typeof(UIAtlas)) as UIAtlas;
-        }
+        bg_default_active = onlyImageObj.activeSelf;
     }
 
     public void Init(PopupInputInfo input)
     {
         this.input.keyboardType = input.KeyboardType;
 
-        // In the title scene Awake stored the in-game atlas in ingameAtlas, because that scene is
-        // not the lobby, so this branch uses the title atlas instead.
+        // The scene is read on every call, so a popup kept across a scene change takes the look of
+        // the scene it is set up in.
         if (GlobalData.IsLoadedScene(SceneName.Title))
         {
-            input_sprite.atlas = titleAtlas;
-            input_sprite.spriteName = "Text_Box";
-            input_sprite.SetDimensions((int)lobby_size.x, (int)lobby_size.y);
-            input_label.SetDimensions((int)lobby_size.x, (int)lobby_size.y);
-            gameObject.AddComponent<BoxCollider>();
+            ApplyLook("Atlas/Title", "Text_Box", lobby_size);
+            // The title scene puts the Bg object back to the state it had in Awake; the lobby hides
+            // it and the in-game branch shows it.
+            onlyImageObj.SetActive(bg_default_active);
+
+            if (title_collider == null)
+            {
+                title_collider = gameObject.AddComponent<BoxCollider>();
+            }
         }
         else if (GlobalData.IsLoadedScene(SceneName.Lobby))
         {
-            input_sprite.SetDimensions((int)lobby_size.x, (int)lobby_size.y);
-            input_label.SetDimensions((int)lobby_size.x, (int)lobby_size.y);
-            input_sprite.atlas = ingameAtlas;
-            input_sprite.spriteName ="Text_Box";
-            // The lobby hides the Bg object and the in-game branch shows it; the title branch
-            // leaves it as it is.
+            ApplyLook("Atlas/LobbyUI", "Text_Box", lobby_size);
             onlyImageObj.SetActive(false);
         }
         else
         {
-            input_sprite.SetDimensions((int)ingame_size.x, (int)ingame_size.y);
-            input_label.SetDimensions((int)ingame_size.x, (int)ingame_size.y);
-            input_sprite.atlas = ingameAtlas;
-            input_sprite.spriteName = "Ingame_Common_Frame";
+            ApplyLook("Atlas/IngameUI_1st", "Ingame_Common_Frame", ingame_size);
             onlyImageObj.SetActive(true);
         }
+    }
+
+    void ApplyLook(string atlasPath, string spriteName, Vector2 size)
+    {
+        input_sprite.atlas = Resources.Load(atlasPath, typeof(UIAtlas)) as UIAtlas;
+        input_sprite.spriteName = spriteName;
+        input_sprite.SetDimensions((int)size.x, (int)size.y);
+        input_label.SetDimensions((int)size.x, (int)size.y);
     }
 
     public void SetCallback(EventDelegate callback)
